ClearData is meant to put the client back to a clean session, but the bag survives it. The equipment and consumable bag data, the key lists that go with them, the smelt choices and the extra skill levels still hold the previous player's entries when the next session begins, so old items can mix with new ones. After a reset all of these should be as empty as on a fresh start, and code that holds one of the shared lists must keep working. The starting attribute table should also no longer exist as two hand-matched copies.

ClearData is the point where one session ends and the next can begin. It drops the loaded flag, rebuilds the attribute table, empties ignoreChatPlayerIDList and goes on to the message store. The comment above ignoreChatPlayerIDList says outright that the equipment and consumable key lists below it are not touched. So everything about the bag stays in memory after a reset: equipBagListData, consumeItemBagListData and all the key lists declared beside them.

That is wrong for state that belongs to one player. The DisposeData attribute is described as marking the fields that get a new instance on reset, and neither bag container carries it. The key lists are not emptied by hand either. A fresh client starts with all of these empty, because each is initialised with a plain new, but a reset client starts with whatever the last player owned.

A concrete case makes it clear. Suppose the first player wears two pieces with ids 101 and 102, so equipWareKeyList is [101, 102]. Under the present lines ClearData leaves that list as it is. PackLogic adds worn equipment with equipWareKeyList.Add(equip.iUId), so when the second player wears 201 the list becomes [101, 102, 201], unless something empties it first. With the reset doing its job, the list is [] after ClearData and [201] after that same Add.

PackLogic may empty some lists itself before it fills them, and that has to be checked. Even if it does, I don't want the reset to depend on it. Between the reset and the arrival of the new bag data there is still a window in which the old contents can be read, and a handler that only appends has no reason to know that a session has changed.

The containers have the same problem. SoulActiveUpWindow asks consumeItemBagListData.findItemNumByItemID(GameData.soulID) for the number of souls. If the first player had 30, the present code still holds the same container after the reset, so the answer stays 30 until something overwrites it. With a new ConsumeItemBagListData in its place, the count comes from a container that is as empty as the one built at start, so probably 0.

For the two containers the existing mechanism fits well. Both are public fields, and both are already initialised with a parameterless constructor, which is all the attribute asks for. Marking them puts them on the same footing as the other marked data objects, and I don't need to know how they store their items or whether they offer a clearing method of their own.

It is tempting to mark the lists in the same way, since List<int> and Dictionary<int, bool> also have parameterless constructors. I decide against it because of references. AddEquipChooseItem assigns equipWareKeyList to a field of its own. If the reset swapped in a new list, that field would still point at the old one and would keep showing the previous player's ids, while PackLogic filled the new list. Calling Clear on the existing list empties it for every holder and keeps everyone on the same object.

So the lists are emptied in place by one private method, ClearBagData, which ClearData calls right after it empties ignoreChatPlayerIDList. It covers equipBagKeyList, the score-sorted list, the worn list, the five lists by quality, the two smelt lists, smeltChooseDictionary, consumeItemBagKeyList and roleSkillAddLv. If equipSmeltKeyList and its copy ever refer to the same list, clearing twice does no harm.

The keys and the containers have to go together. If only the containers were renewed, the lists would hold ids with nothing behind them, and a lookup by such an id would probably fail or return null. If only the lists were emptied, the containers would still answer questions about the old items. Doing both in the one ClearData call keeps them in agreement once it returns.

Two of these fields need a little care. smeltChooseDictionary could in principle be filled once by a window that then expects its keys to be there for good. It begins as an empty dictionary, though, so whatever reads it has to cope with an empty one on a first run, and a reset only brings that state back. It is still worth checking where it gets its entries. roleSkillAddLv probably comes from the equipment a role wears, which makes it just as stale as the rest once the player changes.

I leave capcity alone. It is a plain number that most likely arrives with the bag data, and forcing it to 0 would change what capacity checks answer in the interval, which is a separate question. I say so in the comment on the new method so that nobody takes it for an oversight.

The other half of the problem is how the reset is written. The starting attribute table stands once in the constructor and once again in ClearData, and the constructor's comment warns that the two must be kept in step. The entries agree today, so this gives no wrong result yet, but it is the same weakness that let the bag slip through: the starting state is described in one place and restored from another. I turn the constructor's table into ResetAttrDictionary and call it from both. The method clears the dictionary first, because Add throws on a duplicate key, and it yields the same keys and values in the same order. In the constructor guildData.Init() still follows the table.

Several comments become false and have to change with the code: the header's account of ClearData, the attribute summary that says unmarked fields keep their values, the remark over ignoreChatPlayerIDList and the warning about two copies. Nothing changes for callers in signatures or field names. What they can notice is that after a reset the bag is empty, and that the two bag containers are new objects, so code that caches a container across a reset would keep the old one. That is already the rule for every marked field, but I would check for such caches.

A test should fill every list, the dictionary and both containers, keep a reference to equipWareKeyList, call ClearData, and assert that each list is empty, that the kept reference is still the same object as the field, and that both containers are different instances from before. Adding 201 afterwards should leave exactly one key, visible through the kept reference too. A second check can compare attrDictionary after construction and after a reset: the same 31 keys, with entry 1 built from "Basic_1" and entry 64 from "Basic_64" in both. ClearData also reaches into managers, so the test probably needs the client's singletons to be available.

@@ -4,8 +4,9 @@
  * store of the latest server messages. The constructor seeds the attribute table and initialises
  * the guild data. Bag helpers compare the equipment key list with the bag capacity, and
  * CheckPackFull also reads item config. ClearData resets the session: it rebuilds the attribute
- * table, empties the message store, replaces every field marked with DisposeDataAttribute with a
- * new instance by reflection, clears several managers, and then re-initialises the guild data.
+ * table through the same method the constructor uses, empties the bag key lists and the message
+ * store, replaces every field marked with DisposeDataAttribute with a new instance by reflection,
+ * clears several managers, and then re-initialises the guild data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Marks a public field of GameData that ClearData replaces with a new instance, built by the field
-/// type's parameterless constructor, when a session is reset; unmarked fields keep their values.
+/// type's parameterless constructor, when a session is reset. An unmarked field keeps its object:
+/// ClearData empties some of these in place, such as the bag key lists, and leaves the rest alone.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited= false)]
 public class DisposeDataAttribute : Attribute
@@ -137,11 +139,16 @@
     public static int bagExpDiamond = 100;
 
     /// <summary>
-    /// Emptied by ClearData, whereas the equipment and consumable key lists below are not touched
-    /// there.
+    /// Emptied in place by ClearData, like the equipment and consumable key lists below.
     /// </summary>
     public List<int> ignoreChatPlayerIDList = new List<int>();
 
+    /// <summary>
+    /// Replaced on reset, while the key lists that go with it are emptied by ClearBagData. The lists
+    /// carry no DisposeData mark on purpose: other code keeps references to them, and those must
+    /// go on seeing the current list.
+    /// </summary>
+    [DisposeData]
     public EquipBagListData equipBagListData = new EquipBagListData();
     public List<int> equipBagKeyList = new List<int>();
     public List<int> equipScoreSortKeyList = new List<int>();
@@ -158,6 +165,10 @@
     public List<int> equipSmeltKeyListCopy = new List<int>();
     public Dictionary<int, bool> smeltChooseDictionary = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// Replaced on reset; its key list is emptied in place by ClearBagData.
+    /// </summary>
+    [DisposeData]
     public ConsumeItemBagListData consumeItemBagListData = new ConsumeItemBagListData();
     public List<int> consumeItemBagKeyList = new List<int>();
 
@@ -167,9 +178,19 @@
 
     public GameData()
     {
-
-        // Dictionary.Add throws on a duplicate key, so the table is cleared first; the same entry
-        // list is repeated in ClearData, and the two must be kept in step.
+        ResetAttrDictionary();
+
+        // Runs after the field initialisers, so it sets up the guildData instance created above.
+        guildData.Init();
+    }
+
+    /// <summary>
+    /// Puts the attribute table into its starting state. Both the constructor and ClearData call
+    /// this, so a reset session begins with the same entries as a fresh one.
+    /// </summary>
+    void ResetAttrDictionary()
+    {
+        // Dictionary.Add throws on a duplicate key, so the table is cleared first.
         attrDictionary.Clear();
         attrDictionary.Add(1, new AttrData(0, 0, "Basic_1", 5));
         attrDictionary.Add(2, new AttrData(0, 0, "Basic_2", 5));
@@ -206,9 +227,6 @@
         attrDictionary.Add(62, new AttrData(0, 0, "Basic_62", 0));
         attrDictionary.Add(63, new AttrData(0, 0, "Basic_63", 0));
         attrDictionary.Add(64, new AttrData(0, 0, "Basic_64", 0));
-
-        // Runs after the field initialisers, so it sets up the guildData instance created above.
-        guildData.Init();
     }
 
     public int itemGuid { get; set; }
@@ -347,49 +365,46 @@
     }
 
 
+    /// <summary>
+    /// Empties every bag key list, the smelt choices and the extra skill levels, so that nothing the
+    /// previous player owned is left for the next session. capcity is left as it is.
+    /// </summary>
+    void ClearBagData()
+    {
+        // Clear() keeps the list objects themselves, so code that took a reference to one of them
+        // sees it emptied and later sees the new session's keys in it.
+        equipBagKeyList.Clear();
+        equipScoreSortKeyList.Clear();
+
+        equipWareKeyList.Clear();
+
+        equipWhiteKeyList.Clear();
+        equipGreenKeyList.Clear();
+        equipBlueKeyList.Clear();
+        equipPurpleKeyList.Clear();
+        equipOrangeKeyList.Clear();
+
+        equipSmeltKeyList.Clear();
+        equipSmeltKeyListCopy.Clear();
+        smeltChooseDictionary.Clear();
+
+        consumeItemBagKeyList.Clear();
+
+        roleSkillAddLv.Clear();
+    }
+
     public void ClearData()
     {
         // Clears the loaded flag first, so later code can tell that data must be loaded again.
         bDataLoaded = false;
 
-        attrDictionary.Clear();
-        attrDictionary.Add(1, new AttrData(0, 0, "Basic_1", 5));
-        attrDictionary.Add(2, new AttrData(0, 0, "Basic_2", 5));
-        attrDictionary.Add(3, new AttrData(0, 0, "Basic_3", 5));
-        attrDictionary.Add(4, new AttrData(0, 0, "Basic_4", 5));
-
-        attrDictionary.Add(11, new AttrData(0, 0, "Basic_11", 0));
-        attrDictionary.Add(12, new AttrData(0, 0, "Basic_12", 1));
-        attrDictionary.Add(13, new AttrData(0, 0, "Basic_13", 0));
-        attrDictionary.Add(14, new AttrData(0, 0, "Basic_14", 0));
-        attrDictionary.Add(15, new AttrData(0, 0, "Basic_15", 1));
-        attrDictionary.Add(16, new AttrData(0, 0, "Basic_16", 0));
-
-        attrDictionary.Add(17, new AttrData(0, 0, "Basic_17", 3));
-        attrDictionary.Add(18, new AttrData(0, 0, "Basic_18", 3));
-        attrDictionary.Add(19, new AttrData(0, 0, "Basic_19", 1));
-        attrDictionary.Add(20, new AttrData(0, 0, "Basic_20", 1));
-        attrDictionary.Add(21, new AttrData(0, 0, "Basic_21", 2));
-        attrDictionary.Add(22, new AttrData(0, 0, "Basic_22", 2));
-        attrDictionary.Add(23, new AttrData(0, 0, "Basic_23", 2));
-        attrDictionary.Add(24, new AttrData(0, 0, "Basic_24", 1));
-        attrDictionary.Add(25, new AttrData(0, 0, "Basic_25", 1));
-        attrDictionary.Add(26, new AttrData(0, 0, "Basic_26", 0));
-
-        attrDictionary.Add(41, new AttrData(0, 0, "Basic_41", 0));
-        attrDictionary.Add(42, new AttrData(0, 0, "Basic_42", 0));
-        attrDictionary.Add(43, new AttrData(0, 0, "Basic_43", 4));
-        attrDictionary.Add(44, new AttrData(0, 0, "Basic_44", 2));
-        attrDictionary.Add(45, new AttrData(0, 0, "Basic_45", 2));
-        attrDictionary.Add(46, new AttrData(0, 0, "Basic_46", 0));
-        attrDictionary.Add(47, new AttrData(0, 0, "Basic_47", 0));
-
-        attrDictionary.Add(61, new AttrData(0, 0, "Basic_61", 0));
-        attrDictionary.Add(62, new AttrData(0, 0, "Basic_62", 0));
-        attrDictionary.Add(63, new AttrData(0, 0, "Basic_63", 0));
-        attrDictionary.Add(64, new AttrData(0, 0, "Basic_64", 0));
+        ResetAttrDictionary();
 
         ignoreChatPlayerIDList.Clear();
+
+        // Only the key lists are emptied here; equipBagListData and consumeItemBagListData carry the
+        // DisposeData mark and are replaced further down with the other marked fields.
+        ClearBagData();
 
         m_serverMsg.Clear();
         FuncTipsManger.Instance.ClearCatch();
